While the user is creating a new node in the account tree, an account that changes position is pulled out of the tree, put back elsewhere and selected. An account added at that moment is also inserted straight away. Either can disturb the half-finished node. The tree should keep its account roots in place until creation ends, then show the added accounts and the new order, with the most recently moved account selected. Removing an account should still take effect at once, and an account removed before creation ends should not come back. Outside node creation, nothing should change.

SetHostState receives a TreeViewHostState and copies it to every entry in accountDataSources, and that is all it does. The tree source itself keeps no record of the state. Two tree controls in the program call it with CreatingNewNode and later with None, so there is a clear interval in which the user is busy with an unfinished node. The user is probably typing a name during that interval.

The application event handlers ignore that interval. Application_AccountPositionChanged and Application_DefaultAccountChanged both go to UpdateAccountPosition once isLoaded is true. That method removes the account's root from Root.Children, inserts it at the new index, and then sets IsSelected and IsCurrent on it. If the unfinished node sits under that root, its whole branch leaves the tree for a moment. If it sits under another root, the selection still jumps away from it.

Take roots [A, B, C], with the user creating a node under A while the application moves A to position 2. Today the children become [B, C] and then [B, C, A] immediately, and A is selected in the middle of the creation. With the new code the children stay [A, B, C] and the selection is left alone until SetHostState receives None. Only then does the order become [B, C, A], with A selected.

Additions need the same treatment, though for a weaker reason. Inserting a root does not detach any existing branch, but it raises AccountDataSourceLoaded and runs OnAccountAdded, and a derived class or subscriber may well react by changing the selection. Holding additions back also means a new source never joins the tree halfway through a creation, so the existing rule that later sources keep their own host state can stand.

Removals stay immediate. A root whose account is going away should not remain on screen and accept actions, even if that interrupts the user. RemoveAccount must, however, also forget anything noted for that account. Otherwise an account that is added and then removed during one creation could be inserted when the creation ends. Clearing both lists at the top of RemoveAccount covers this even when the account has no data source yet.

The simplest approach would be to store the events and replay each one through the existing methods. That gives wrong results, because GetAccountPosition returns the position at replay time, not the position when the event arrived. Start from [A, B, C], move B to the end, then move A to the end, so the application's order is [C, B, A]. Replaying B first puts it at index 1 and leaves [A, B, C]. Replaying A then puts it at index 2 and gives [B, C, A], which is not the application's order.

For that reason the held-back moves are settled together by ReorderRoots. It sorts the data sources by their current application position and walks that order, moving a root only when its index in Root.Children differs from the one expected. In the same example C goes to index 0, giving [C, A, B], then B goes to index 1, giving [C, B, A], and A is already at index 2. Everything before the current index is final, so the loop always ends in the sorted order.

Additions have a similar trap. Suppose the tree holds only A, the application adds E at position 1, and then adds D at position 1, which pushes E to 2. Inserting E first would call Insert with index 2 on a collection of one root, which is out of range. Sorting the noted additions by position inserts D at 1 and then E at 2. If moves are also waiting, an added root may land in a provisional place, and ReorderRoots corrects it because it runs after the additions.

The additions are filtered with GetAccount before they are sorted. InsertAccount already returns quietly when the application does not know the account as TAccount, but the sort would call GetAccountPosition before that check is reached. I am not sure how that call treats an account of another kind, so it should not receive one. A repeated add event is noted twice on purpose, because InsertAccount then logs the same warning for the second one as it does now.

Selection needs a decision. An immediate move leaves the moved root selected and current, and I keep that for held-back moves so that a move has the same result whenever it is applied. When several accounts have moved, only the root of the latest one is selected. pendingMoves therefore keeps each account once, ordered by its latest move. A moved account with no data source in this tree is skipped, just as UpdateAccountPosition ignores it, and if none of them has one there is no reordering at all.

IsUpdatingRootPosition lets listeners tell a brief removal from a real one, so it must be true while ReorderRoots works as well. I set it around the reordering and the selection, which matches the scope in UpdateAccountPosition. Its summary names that single method today, so the wording has to become more general. MoveRoot and SelectRoot are shared by both paths, which keeps the rule about removing before inserting in one place.

The point at which the waiting changes are applied matters too. SetHostState first records whether creation is active, then passes the state to all present sources, and only then applies what is waiting. Existing sources are therefore out of creation mode before any root moves. Both lists are copied and cleared before the first insertion, so if a hook starts another creation, events noted from then on are not lost to a later Clear. Calling SetHostState with None when nothing is waiting returns without touching the tree.

Callers can notice one consequence. During a creation, a newly added account has no data source, so AccountDataSourceLoaded and OnAccountAdded come later than they do now, and lookups through the tree do not find that account yet. This lasts only until the state leaves CreatingNewNode. It does depend on the controls always sending None, including when the user cancels, and that still has to be checked in them.

Tests should pin down the [A, B, C] case, checking the children and the selection both before and after None arrives. They should also cover B and then A moving to the end, the E and D additions, and an account that is added and removed within one creation. One more test should mix an addition with a move and compare the final children with the application's order. Finally, a move and an addition with no creation active should act immediately, so the ordinary path is guarded as well.

@@ -2,7 +2,9 @@
  * Builds the account tree for accounts of type TAccount. The factory gives each account an
  * AccountItemsDataSource, and that source's root node becomes a child of the shared Root. LoadData
  * adds the existing non-temporary accounts and then opens the gate for application add and
- * reposition events, which keep the tree in step. Removals are handled even before loading.
+ * reposition events, which keep the tree in step. While a new node is being created, those two
+ * kinds of event are held back, and they are applied together once the creation ends. Removals are
+ * handled at once, even before loading.
  * Application events arrive through weak event managers, and tree changes go to TreeObserver while
  * IsObserverEnabled is set. Derived classes must implement DataSourceRemoved and may override the
  * added, removed and selection hooks.
@@ -37,6 +39,20 @@
         /// </summary>
         protected readonly List<AccountItemsDataSource> accountDataSources = new List<AccountItemsDataSource>();
         private bool isLoaded;
+        /// <summary>
+        /// True while the host state is CreatingNewNode. The roots then keep their places, so that
+        /// the unfinished node is not disturbed.
+        /// </summary>
+        private bool isCreatingNode;
+        /// <summary>
+        /// Accounts added during a node creation, in order of arrival.
+        /// </summary>
+        private readonly List<Account> pendingAdditions = new List<Account>();
+        /// <summary>
+        /// Accounts repositioned during a node creation, each listed once and ordered by its latest
+        /// move.
+        /// </summary>
+        private readonly List<Account> pendingMoves = new List<Account>();
         private AccountItemNode selectedItem;
 
         protected TreeViewDataSource(
@@ -67,16 +83,26 @@
         }
 
         /// <summary>
-        /// Set HostState for every account data source.
+        /// Set HostState for every account data source. CreatingNewNode also holds back added and
+        /// repositioned accounts, and any other state applies the ones that are waiting.
         /// </summary>
         /// <param name="hostState">Host State</param>
         public void SetHostState(TreeViewHostState hostState)
         {
+            isCreatingNode = hostState == TreeViewHostState.CreatingNewNode;
+
             // Affects only the data sources present now, and ones added later keep their own
             // state.
             foreach (var dataSource in accountDataSources)
             {
                 dataSource.HostState = hostState;
+            }
+
+            // Comes last, so the present data sources have left the creation state before any root
+            // moves.
+            if (!isCreatingNode)
+            {
+                ApplyPendingChanges();
             }
         }
 
@@ -97,8 +123,8 @@
         public SharpTreeNode Root { get; }
         public bool IsObserverEnabled { get; set; }
         /// <summary>
-        /// True only between removing and reinserting a root in UpdateAccountPosition, so listeners
-        /// can tell that brief removal from a real one.
+        /// True only while roots are removed and reinserted to change their order, so listeners can
+        /// tell such a brief removal from a real one.
         /// </summary>
         public bool IsUpdatingRootPosition { get; private set; }
         public event EventHandler<AccountItemsDataSourceEventArgs> AccountDataSourceLoaded;
@@ -109,7 +135,7 @@
             // sets the order.
             if (isLoaded)
             {
-                UpdateAccountPosition(e.Account);
+                MoveOrDefer(e.Account);
             }
         }
 
@@ -118,7 +144,7 @@
             if (isLoaded)
             {
                 if (e.PreviousDefaultAccount != null)
-                    UpdateAccountPosition(e.Account);
+                    MoveOrDefer(e.Account);
             }
         }
 
@@ -126,7 +152,7 @@
         {
             if (isLoaded)
             {
-                InsertAccount(e.Account);
+                InsertOrDefer(e.Account);
             }
         }
 
@@ -144,6 +170,82 @@
                     // Reported even when the account had no data source in this tree.
                     TreeObserver.OnNext(new TreeEventArgs() { EventType = TreeEventType.RootNodeRemoved, Data = e.Account });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the account now, or notes it for later while a new node is being created.
+        /// </summary>
+        private void InsertOrDefer(Account account)
+        {
+            if (isCreatingNode)
+            {
+                // A repeated event is noted again, so that InsertAccount still warns about it.
+                pendingAdditions.Add(account);
+            }
+            else
+            {
+                InsertAccount(account);
+            }
+        }
+
+        /// <summary>
+        /// Repositions the account now, or notes it for later while a new node is being created.
+        /// </summary>
+        private void MoveOrDefer(Account account)
+        {
+            if (isCreatingNode)
+            {
+                // The final position is read when the move is applied, so one entry per account is
+                // enough. The latest move goes last, because its root will be selected.
+                pendingMoves.RemoveAll(item => item == account);
+                pendingMoves.Add(account);
+            }
+            else
+            {
+                UpdateAccountPosition(account);
+            }
+        }
+
+        /// <summary>
+        /// Applies the additions and moves that were held back during a node creation.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            if (pendingAdditions.Count == 0 && pendingMoves.Count == 0)
+            {
+                return;
+            }
+
+            // Lowest position first, so each insert index lies within the roots present by then.
+            // Accounts that the application does not know as TAccount have no place in this tree.
+            var additions = pendingAdditions
+                .Where(account => application.GetAccount<TAccount>(account) != null)
+                .OrderBy(account => application.GetAccountPosition<TAccount>(account))
+                .ToList();
+            var moves = pendingMoves.ToList();
+
+            // Cleared before the hooks run, so events noted from there on are kept.
+            pendingAdditions.Clear();
+            pendingMoves.Clear();
+
+            foreach (var account in additions)
+            {
+                InsertAccount(account);
+            }
+
+            // Moves of accounts without a data source in this tree are ignored.
+            var lastMoved = moves
+                .Select(account => FindDataSource(account))
+                .LastOrDefault(dataSource => dataSource != null);
+            if (lastMoved != null)
+            {
+                this.IsUpdatingRootPosition = true;
+
+                ReorderRoots();
+                SelectRoot((AccountItemNode)lastMoved.Root);
+
+                this.IsUpdatingRootPosition = false;
             }
         }
 
@@ -195,7 +297,8 @@
 
                 var inboxIndex = application.GetAccountPosition<TAccount>(account);
                 // Placed at the application's position for the account: with children [A, B] and
-                // position 1, the result is [A, new, B].
+                // position 1, the result is [A, new, B]. If held-back moves are still waiting, the
+                // place is provisional and ReorderRoots settles it.
                 Root.Children.Insert(inboxIndex, dataSource.Root);
 
                 OnAccountAdded(dataSource);
@@ -208,30 +311,70 @@
 
         private void UpdateAccountPosition(Account account)
         {
-            int index = accountDataSources.FindIndex(item => item.Account.Account == account);
-            if (index >= 0)
-            {
-                AccountItemsDataSource dataSource = accountDataSources[index];
+            var dataSource = FindDataSource(account);
+            if (dataSource != null)
+            {
                 var root = (AccountItemNode)dataSource.Root;
                 int newIndex = application.GetAccountPosition<TAccount>(account);
 
                 this.IsUpdatingRootPosition = true;
 
-                // The new index applies after the removal: moving A of [A, B, C] to position 2
-                // gives [B, C] and then [B, C, A].
-                Root.Children.Remove(root);
-                Root.Children.Insert(newIndex, root);
-
-                // The moved root becomes the selected and current node.
-                root.IsSelected = true;
-                root.IsCurrent = true;
+                MoveRoot(root, newIndex);
+                SelectRoot(root);
 
                 this.IsUpdatingRootPosition = false;
             }
         }
 
+        /// <summary>
+        /// Brings all roots into the application's current order. Several moves cannot be replayed
+        /// one by one, because only the final positions are known by then.
+        /// </summary>
+        private void ReorderRoots()
+        {
+            var orderedRoots = accountDataSources
+                .OrderBy(dataSource => application.GetAccountPosition<TAccount>(dataSource.Account.Account))
+                .Select(dataSource => dataSource.Root)
+                .ToList();
+
+            for (int i = 0; i < orderedRoots.Count; i++)
+            {
+                // The roots before i are final, so a misplaced root can only come from behind i.
+                if (Root.Children.IndexOf(orderedRoots[i]) != i)
+                {
+                    MoveRoot(orderedRoots[i], i);
+                }
+            }
+        }
+
+        private void MoveRoot(SharpTreeNode root, int newIndex)
+        {
+            // The new index applies after the removal: moving A of [A, B, C] to position 2
+            // gives [B, C] and then [B, C, A].
+            Root.Children.Remove(root);
+            Root.Children.Insert(newIndex, root);
+        }
+
+        /// <summary>
+        /// Makes a moved root the selected and current node.
+        /// </summary>
+        private void SelectRoot(AccountItemNode root)
+        {
+            root.IsSelected = true;
+            root.IsCurrent = true;
+        }
+
+        private AccountItemsDataSource FindDataSource(Account account)
+        {
+            return accountDataSources.FirstOrDefault(item => item.Account.Account == account);
+        }
+
         private void RemoveAccount(Account account)
         {
+            // An account removed during a node creation must not come back when the creation ends.
+            pendingAdditions.RemoveAll(item => item == account);
+            pendingMoves.RemoveAll(item => item == account);
+
             int index = accountDataSources.FindIndex(item => item.Account.Account == account);
             if (index >= 0)
             {
